When an import is stopped because rows conflict with the ledger on source-row identity, or because rows may overlap another feed, the exception describes only one row. A batch with several such rows can therefore only be reported one problem at a time, and a reviewer has to retry to discover the next. Both exceptions should be able to carry every affected row of the batch, with its position where that is known. Reporting no rows at all should be refused with an argument error. Existing ways of raising and reading these exceptions, including their messages, must keep working unchanged.

The two exceptions that stop an import each hold exactly one row. SourceRowIdentityConflictException takes an index and an identity and exposes them as IncomingIndex and SourceRowIdentity. PossibleCrossSourceOverlapException takes a candidate and its possible ledger matches. Neither has room for a second row, so even a service that knows about several blocked rows has to pick one. The overlap message already says "before these rows can be added", in the plural, while the object behind it carries a single candidate.

The need comes from how review works. If three rows of a batch need a decision, the reviewer gains nothing from meeting them one by one. The overlap service throws with incomingRows[i] and overlapMatches[i], so the matches are apparently held per row before the throw, and the shape of the exception is probably what keeps the rest from travelling. This file can remove that restriction; whether the services then gather everything is a separate step for them.

I want each exception to hold a list of entries, with a small record describing one entry. For conflicts the entry is an index and an identity. For overlaps it is an index, a candidate and the matches. Parallel lists of indexes, candidates and matches would also work, but they can drift apart in length, and a reader would have to join them by position. A record keeps the facts about one row together, and the file already uses a positional record for its import review result.

Throwing an AggregateException around several single-row exceptions would be another route, but it changes the type that escapes. The PDF review page catches SourceRowIdentityConflictException by type and reads its IncomingIndex and SourceRowIdentity, so that handler would stop matching. Keeping the same exception types and adding a second constructor to each leaves those handlers alone. The existing members then describe the first entry of the list, and the new constructors' comments have to say so, because otherwise a reader could take them for the whole story.

The existing constructors should delegate to the new ones with a one-entry array, so there is one place that sets the properties and one copy of each message. Take new SourceRowIdentityConflictException(4, "a1"). Today it gives IncomingIndex 4 and SourceRowIdentity "a1". Afterwards it gives the same two values and the same message, plus a Conflicts list with the single entry (4, "a1"). With entries (4, "a1") and (9, "b2"), which no present constructor can accept, IncomingIndex is still 4 and Conflicts holds both rows in the order given.

The position of an overlap needs a little care. The present overlap constructor is not told where the candidate stands in the batch, and inventing 0 would point a page at the wrong row. So the index in an overlap entry is nullable, and the old constructor passes null. For a candidate c with matches m, the old call still yields Candidate c and PossibleMatches m, the very same list object, and the one entry in Overlaps has a null IncomingIndex. The conflict entry can keep a plain int, since its constructor has always required the index.

An empty list has no first entry, so IncomingIndex or Candidate would have nothing to describe. Reading element zero would fail anyway, but with an out-of-range error that says little about the mistake. I prefer an ArgumentException naming the parameter, since an exception that reports no blocked row is a caller error. The old constructors always build one entry and cannot reach that check. I neither sort nor copy the list: the caller decides the order, and the present overlap constructor likewise stores the matches it receives without copying them.

Overload resolution stays clear. The old constructors need two arguments and the new ones need one, so calls such as the service's new SourceRowIdentityConflictException(i, id) bind as they do now. The record names are new public types in the services namespace, so it still has to be checked that nothing else there uses them. Pages that read only the first row keep working and can move to the lists whenever that suits them.

Tests should pin both directions. Through each old constructor, the old properties and message are unchanged and the list has exactly one entry, with a null index in the overlap case. Through each new constructor, two entries come back in the order given and the single-row properties match the first. An empty list gives an ArgumentException for both types. One more useful case is an overlap whose second entry has different matches from the first, which shows that PossibleMatches covers only the first candidate and not a merged set.

@@ -38,21 +38,49 @@
     public int Limit { get; }
 }
 
+/// <summary>One incoming row whose source-row identity conflicts with the ledger.</summary>
+public sealed record SourceRowIdentityConflict(int IncomingIndex, string SourceRowIdentity);
+
 public sealed class SourceRowIdentityConflictException : InvalidOperationException
 {
     /// <summary>
     /// IncomingIndex is the position of the conflicting row in the incoming batch.
     /// </summary>
     public SourceRowIdentityConflictException(int incomingIndex, string sourceRowIdentity)
+        : this(new[] { new SourceRowIdentityConflict(incomingIndex, sourceRowIdentity) })
+    {
+    }
+
+    /// <summary>
+    /// Carries every conflicting row of the incoming batch. The list must not be empty;
+    /// IncomingIndex and SourceRowIdentity describe its first entry.
+    /// </summary>
+    public SourceRowIdentityConflictException(IReadOnlyList<SourceRowIdentityConflict> conflicts)
         : base("A source-row identity conflicts with money, date, or destination already in the ledger.")
     {
-        IncomingIndex = incomingIndex;
-        SourceRowIdentity = sourceRowIdentity;
+        if (conflicts.Count == 0)
+        {
+            throw new ArgumentException("At least one conflicting row is required.", nameof(conflicts));
+        }
+
+        IncomingIndex = conflicts[0].IncomingIndex;
+        SourceRowIdentity = conflicts[0].SourceRowIdentity;
+        Conflicts = conflicts;
     }
 
     public int IncomingIndex { get; }
     public string SourceRowIdentity { get; }
+    public IReadOnlyList<SourceRowIdentityConflict> Conflicts { get; }
 }
+
+/// <summary>
+/// One incoming row that may already be in the ledger through a different feed. IncomingIndex
+/// is null when the caller does not say where the row stands in the incoming batch.
+/// </summary>
+public sealed record PossibleCrossSourceOverlap(
+    int? IncomingIndex,
+    LedgerTransaction Candidate,
+    IReadOnlyList<LedgerTransaction> PossibleMatches);
 
 /// <summary>
 /// A source row whose stable source-row identity is new but whose amount, date, and
@@ -68,12 +96,28 @@
     public PossibleCrossSourceOverlapException(
         LedgerTransaction candidate,
         IReadOnlyList<LedgerTransaction> possibleMatches)
+        : this(new[] { new PossibleCrossSourceOverlap(null, candidate, possibleMatches) })
+    {
+    }
+
+    /// <summary>
+    /// Carries every row of the incoming batch that needs review. The list must not be empty;
+    /// Candidate and PossibleMatches describe its first entry.
+    /// </summary>
+    public PossibleCrossSourceOverlapException(IReadOnlyList<PossibleCrossSourceOverlap> overlaps)
         : base("A possible cross-source transaction overlap must be reviewed before these rows can be added.")
     {
-        Candidate = candidate;
-        PossibleMatches = possibleMatches;
+        if (overlaps.Count == 0)
+        {
+            throw new ArgumentException("At least one overlapping row is required.", nameof(overlaps));
+        }
+
+        Candidate = overlaps[0].Candidate;
+        PossibleMatches = overlaps[0].PossibleMatches;
+        Overlaps = overlaps;
     }
 
     public LedgerTransaction Candidate { get; }
     public IReadOnlyList<LedgerTransaction> PossibleMatches { get; }
+    public IReadOnlyList<PossibleCrossSourceOverlap> Overlaps { get; }
 }
